Continuing from the result screen while the score is still counting leaves the count running. The rest of the count happens during play. The best score is saved and the result buttons are turned back on behind the hidden result panel. Candy icons and particles that had not appeared yet switch on after the reset. The "result is calculating" flag stays set into play. Calling Set_Candy a second time has the same problem: icons, particles and buttons from the earlier result stay up while the new one counts.

Wanted: leaving or restarting a result stops its animation and count and clears what they had shown.

Set_Candy starts two coroutines by name, ShowCandy and ScoreLoop. ShowCandy switches candy icons and particles on one at a time at 0.5 s intervals. ScoreLoop counts the candy bonus and then the retry bonus into the score. Only at the very end does it save a best score, clear m_Common.m_isResultCalc and activate m_ButtonList. Game_Continue calls Reset_ResultUI, which hides the buttons, icons, particles and the result panel. Reset_ResultUI never stops either coroutine, and it never touches m_isResultCalc.

Game_Continue is public, and the tests already send it by name on a timer, so nothing guarantees the count has finished first. Take stage 2, mission 5, three candies and three retries. The step is 68. The candy phase takes 45 ticks, and the retry bonus of 1876 takes 27 ticks of 68 plus a final 40. Suppose Continue arrives just after the candy phase. Today Reset_ResultUI hides everything, but ScoreLoop keeps going. During play it drains the last 1876 to reach 4876, compares that with the stored best and may save it. When it saves, it also calls GameCenterManager's leaderboard method; either way it sets m_isResultCalc to false at some arbitrary moment in play, and activates m_ButtonList. m_ButtonList lives under m_Result, so the buttons are not visible at that point. They are simply already on the next time the result panel opens, and so they show during the next count. Until ScoreLoop ends, m_isResultCalc also stays true during play, which other systems probably read as "result screen busy". ShowCandy is similar. If Continue comes 0.7 s into a three-candy result, icons two and three and m_Particle switch on after the reset has just turned them off.

Set_Candy has a weaker form of the same gap. Its comment says the stop-then-start pattern keeps a repeated call from running two copies. That holds for the coroutines, but nothing clears what the first run already showed. Say a second call comes with one candy after a first call with three. Icons two and three and m_Particle stay lit. If the first count had finished, m_ButtonList is already active while the second count runs.

I will pull the cleanup into one private method, Stop_ResultCalc. It stops ShowCandy and ScoreLoop by name and clears m_isResultCalc. It then hides m_ButtonList, scales every candy icon to 0 on x and y, and turns off every candy particle and m_Particle. That is exactly the hiding Reset_ResultUI does today, in the same order. Reset_ResultUI becomes a call to it, followed by the unchanged lines that hide m_Result and bring back m_ObjectBar and m_PlayButton. Set_Candy calls it first thing, before it sets m_isResultCalc to true. In the other order the helper would clear the flag the call had just set. Because the helper already stops both coroutines, the separate StopCoroutine lines in Set_Candy become redundant, so I drop them and keep only the StartCoroutine calls at their current positions. The string form of StartCoroutine has to stay, because stopping by name only works for coroutines started by name. I will reword that comment to say so.

I considered the alternative of refusing Game_Continue while m_isResultCalc is true. That changes what today's callers get: a timed Continue that now works would quietly do nothing. It also does nothing for the repeated Set_Candy case. Checking a "still valid" flag inside each coroutine after every yield is the other option the code hints at. It would mean touching every wait in both loops, which is clumsier than one stop.

One behaviour change a caller will notice is that a count cut short by Continue no longer saves a best score or posts to the leaderboard. I think that is correct. The player has chosen to keep playing, and the next Set_Candy will produce a full result. The candy count for the mission is saved at the start of Set_Candy, before any counting, so that save is unaffected. Game_Continue for stage 1, mission 1 still does nothing at all. It never reaches Reset_ResultUI, so nothing is stopped there.

On the first call to Set_Candy the helper also scales the icons to 0 and turns the particles off. That matches what Reset_ResultUI already treats as the hidden starting state, so a first result should look the same as before. The helper indexes m_CandyIcon_ParticleList with the animator list's indices, as Reset_ResultUI did. The requirement that the particle list be at least as long moves with that loop, together with its comment.

Several comments have to follow. The one on m_isResultCalc in Set_Candy gets a second way the flag clears. The closing comment in ScoreLoop about the buttons coming back only after counting gets the caveat that a stopped count never brings them back. The summary on Game_Continue now mentions that it stops a running count.

A test should run Play, send Game_Continue shortly after the result appears, and then wait well past the full count. It should check that m_ButtonList stays inactive, that m_isResultCalc is false right after Continue, and that no best-score key was written. A second test should call Set_Candy with three candies and then with one, and check that only the first icon's particle is active afterwards and m_Particle is off.

@@ -95,7 +95,11 @@
 	}
 	
 	public void Set_Candy(int _getCount){
-		// This stays true until ScoreLoop finishes counting.
+		// A result still running or showing from an earlier call is stopped and cleared first, so
+		// its buttons, icons and particles do not stay up while this result counts.
+		Stop_ResultCalc();
+
+		// This stays true until ScoreLoop finishes counting or Stop_ResultCalc stops it.
 		m_Common.m_isResultCalc = true;
 		AndroidButton_Manager.GetInstance().SetSceneState(COMMON.eSceneType.eInGameResult);
 
@@ -107,9 +111,8 @@
 
 
 
-		// A coroutine started by name can only be stopped by name. Stopping first keeps a repeated
-		// call from running two copies of the animation.
-		StopCoroutine("ShowCandy");
+		// Both coroutines are started by name so that Stop_ResultCalc can stop them by name; it has
+		// already stopped any copy left from an earlier call.
 		StartCoroutine("ShowCandy");
 		
 		//데이터 저장
@@ -127,7 +130,6 @@
 			}
 		}
 
-		StopCoroutine("ScoreLoop");
 		StartCoroutine("ScoreLoop");
 
 		//동영상 보상, 리텐션 체크
@@ -247,7 +249,8 @@
 				}
 
 
-				// The result buttons come back only after all counting is done.
+				// The result buttons come back only after all counting is done. A count stopped by
+				// Stop_ResultCalc never gets here, so it neither saves a score nor shows the buttons.
 				m_Common.m_isResultCalc = false;
 				m_ButtonList.SetActive(true);
 				break;
@@ -281,8 +284,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing for stage 1, mission 1. Otherwise it restores the play UI, clears the clear
-	/// flag, lowers the retry count and resumes play.
+	/// Does nothing for stage 1, mission 1. Otherwise it stops any result count still running,
+	/// restores the play UI, clears the clear flag, lowers the retry count and resumes play.
 	/// </summary>
 	public void Game_Continue(){
 
@@ -327,7 +330,15 @@
 		UI_SceneChange.Shared.Set_SceneChange(COMMON.eSceneType.eMissionSelect);
 	}
 
-	public void Reset_ResultUI(){
+	/// <summary>
+	/// Stops the candy animation and the score count and hides what they have shown so far, so a
+	/// count that is still running cannot later save a score, show the buttons or light an icon.
+	/// </summary>
+	private void Stop_ResultCalc(){
+		StopCoroutine("ShowCandy");
+		StopCoroutine("ScoreLoop");
+		m_Common.m_isResultCalc = false;
+
 		m_ButtonList.SetActive(false);
 		
 		// Each index reads both lists, so the particle list must be at least as long as the
@@ -338,6 +349,10 @@
 			m_CandyIcon_ParticleList[i].SetActive(false);
 		}
 		m_Particle.SetActive(false);
+	}
+
+	public void Reset_ResultUI(){
+		Stop_ResultCalc();
 		m_Result.SetActive(false);
 		
 		m_ObjectBar.SetActive(true);
